The article picker gives no trace of why it shows or returns what it does. When the type filter drops articles because their type id is stored in a different text form, the grid is just shorter or empty. When OK is pressed with nothing chosen, the caller only sees a cancel. Please make the picker leave diagnostic output that lets support tell these cases apart: how many articles of the branch were kept for which type, which stored ids were missed for their spelling, and how OK ended. The list shown, the picks and the dialog results must stay as they are.

The picker makes two decisions that nobody can see afterwards. In mvLoad it narrows the branch's articles by comparing TipoArticuloID, a string, with the numeric value of the requested type turned into text. In btOk_Click it turns an empty LstArticulo into DialogResult.Cancel. Both are deliberate, but when a user says that an article is missing or that the dialog did nothing, there is nothing to look at.

The filter is the more worrying of the two. The comment above it already admits that an id stored in another text form does not match. Suppose the number behind Productos is 1 and the branch has three articles with ids "1", "1" and "01". Today the grid gets two rows and the third vanishes without a word. With the new lines the grid still gets two rows, but the trace says that 2 of 3 articles were kept, and a warning reports one article left out with the id text '01'.

I considered comparing the ids as numbers instead, which would bring the third row back. That changes what users can pick, and the same filter is probably applied elsewhere in the program, so the screens could start to disagree. I would rather learn first whether such ids occur in real data. The warning answers exactly that, and the comparison itself stays as it is.

To find those rows, a small helper, mpTrazarFiltro, receives the branch list and the filtered list. It picks ids that parse as an integer equal to the requested type but whose text differs from the text the filter uses. A null or non-numeric id fails int.TryParse and is ignored, and an id of another type is ignored too, so ordinary rows of other types cause no warning. The distinct spellings go into the message together with the number of affected rows. This costs one more pass over rows already in memory.

The default branch of the switch deserves a line as well. Callers do open the picker with types such as Color or TODOS, and for those every article of the branch is listed whatever was asked. For TODOS that is plainly right, while for Color a reader of the log may want to know that no filter ran. That branch currently never touches the list, so I must not introduce a dereference that could throw there; a null list is therefore reported as 0 articles and still reaches the DataSource as it does now.

On the OK side I record the outcome after DialogResult has been set. If nothing was chosen, the trace is a warning with the type, the selection mode and DataRowCount of the view. That last number separates the two likely causes: with 0 rows there was nothing to choose, and with, say, 12 rows the user had articles in front of them and picked none. Otherwise an information line gives the number of articles returned. The result is still OK for a non-empty list and Cancel for an empty one, and the form still closes right after.

For the output I use Trace from System.Diagnostics, because it needs only one import and no new dependency, and a listener can be attached through configuration. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations; whether this application attaches a listener still has to be checked. The messages are in Spanish like the captions of the control, and each starts with ArticleListForm so they are easy to search for. They carry counts, the type, the branch id and the id spellings, and no article names.

A test can attach a listener and load ids "1", "1", "01" and "2" for a type whose number is 1. It should pin two rows in the grid, an information line with 2 of 4, and one warning that names '01' but not '2'. A second case without the odd spelling should produce no warning. For the button, an empty pick should give Cancel plus a warning, and one chosen article should give OK plus an information line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using AppBase;
@@ -69,12 +70,49 @@
             case CNEnumeraciones.enTipoArticulos.Materiales:
                 // TipoArticuloID is a string, so the enum's numeric value is turned into text
                 // before comparing; rows whose id is stored in another text form would not match.
-                lstArticulos = lstArticulos.Where(x => x.TipoArticuloID == ((int)_TipoArticulo).ToString()).ToList();
+                List<ENTGetArticulo_Result> lstFiltrada = lstArticulos.Where(x => x.TipoArticuloID == ((int)_TipoArticulo).ToString()).ToList();
+                mpTrazarFiltro(lstArticulos, lstFiltrada);
+                lstArticulos = lstFiltrada;
                 break;
             default:
+                // Every article of the branch is listed here, whatever type was asked for.
+                Trace.TraceInformation(
+                    "ArticleListForm: tipo {0} sin filtro, {1} artículos de la sucursal {2}.",
+                    _TipoArticulo,
+                    lstArticulos == null ? 0 : lstArticulos.Count,
+                    WinAppSession.pAppSession.SucursalID);
                 break;
         }
         grdArticulos.DataSource = lstArticulos;
+    }
+
+    /// <summary>
+    /// Traces what the type filter kept, and warns of rows whose TipoArticuloID is the same number
+    /// written another way, since the text comparison leaves them out of the grid.
+    /// </summary>
+    private void mpTrazarFiltro(List<ENTGetArticulo_Result> lstSucursal, List<ENTGetArticulo_Result> lstFiltrada)
+    {
+        Trace.TraceInformation(
+            "ArticleListForm: tipo {0}, {1} de {2} artículos de la sucursal {3}.",
+            _TipoArticulo,
+            lstFiltrada.Count,
+            lstSucursal.Count,
+            WinAppSession.pAppSession.SucursalID);
+
+        int tipo = (int)_TipoArticulo;
+        int valor;
+        List<string> lstOtroTexto = lstSucursal
+            .Select(x => x.TipoArticuloID)
+            .Where(id => int.TryParse(id, out valor) && valor == tipo && id != tipo.ToString())
+            .ToList();
+        if (lstOtroTexto.Count > 0)
+        {
+            Trace.TraceWarning(
+                "ArticleListForm: {0} artículos del tipo {1} quedan fuera por el texto de su TipoArticuloID: '{2}'.",
+                lstOtroTexto.Count,
+                _TipoArticulo,
+                string.Join("', '", lstOtroTexto.Distinct()));
+        }
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -99,6 +137,20 @@
         // With no article chosen the flyout closes with Cancel, so callers never read an empty list.
         Form dialogo = FindForm();
         dialogo.DialogResult = LstArticulo.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
+        if (LstArticulo.Count > 0)
+        {
+            Trace.TraceInformation("ArticleListForm: tipo {0}, {1} artículos elegidos.", _TipoArticulo, LstArticulo.Count);
+        }
+        else
+        {
+            // To the caller this Cancel looks like any other; the row count tells an empty grid
+            // from a grid where nothing was picked.
+            Trace.TraceWarning(
+                "ArticleListForm: OK sin artículo elegido (tipo {0}, selección múltiple {1}, {2} filas en la grilla).",
+                _TipoArticulo,
+                _SeleccionMultiple,
+                gridViewArticulos.DataRowCount);
+        }
         dialogo.Close();
     }
 
